Leaderboards stay behind when the social user changes. A board loaded for one user remains in place after another is loaded, and an answer still on its way for the earlier user is stored as if it belonged to the new one. The friends board is the worst case, because it then shows someone else's friends.

Boards should always belong to the present social user. When a different user is loaded, boards already held should go away and be loaded again, and calls still under way should finish with the new user's boards and announce them as usual. Loading the same user again should change nothing.

OnSocialUserLoaded does one thing today: it assigns Authorizer.localUser to LocalUser. It does not look at who was there before, and it leaves the leaderboards dictionary alone. That dictionary is keyed by LeaderboardType only, so nothing in it records which user a board was loaded for. Once a board is stored, it stays until a later answer for the same type overwrites it.

The second half of the problem is in the private LoadLeaderboard. Its success callback writes stats into leaderboards[type] whenever it runs, then raises TriggerOnLeaderboardLoaded. The service call takes callbacks, so the answer probably arrives some time after the request. If the social user changes in between, the callback has no way to notice, and the earlier user's board is stored and announced under the new one.

A concrete case: user A has both boards in, and user B is then loaded. Under the present lines LocalUser becomes B while leaderboards[Friends] still holds A's list. The museum HUD and the leaderboard screen both fetch boards through GetLeaderboard, so they would probably draw A's friends for B until something asks for that board again. With the new lines the dictionary is emptied as soon as B replaces A, both boards are requested again, and each is announced when B's answer comes in.

Clearing the dictionary is necessary but not sufficient. It removes what is already held, but a late answer for A would put the old board straight back. Simply ignoring late answers is not enough either, because LoadLeaderboards counts its two answers down from 2 and raises TriggerOnLeaderboardsLoaded only at zero. If one of those answers were thrown away with nothing in its place, the count would stay at 1 and that call would never be announced.

So I want each load to be something I can send again. A small private class, LeaderboardLoad, holds the types asked for, the action to run at the end, how many answers are pending, and an attempt number. SendLoad raises the attempt and each callback remembers the attempt it belongs to. When the numbers differ, the answer is from an earlier sending and must not touch the boards or the count.

I considered comparing the captured user with LocalUser inside the callback instead. That goes wrong when A is replaced by B and then A comes back as the same object: the first answer for A would look valid again, and so would the one from the repeated request, so a single load would be counted down too often. An attempt number per load only moves forward, so there is exactly one sending whose answers count.

The second example is a change in the middle of LoadLeaderboards. The global board for A has arrived and the friends board has not, so the counter stands at 1. B is loaded, and then A's friends answer arrives. Today the counter reaches 0 and the leaderboards are announced as loaded, although both lists are A's. With the new code the load goes from attempt 1 to attempt 2, its pending count returns to 2, and A's friends answer is dropped. The announcement comes once B's global and friends boards are both in.

That example also explains why a pending load is sent again whole, not only for the board still missing. The board that had already arrived is cleared along with the rest. If only the missing one were requested, the final announcement could come while the other was still empty. Resetting the count and asking for every type keeps the meaning of that event intact.

Boards that are held but not covered by a pending load need a load of their own. ReloadLeaderboards notes the held types before clearing, sends the outdated loads again, and stops if one of those already covers everything that was held. Otherwise it starts one load for the held types. If both the global and the friends board were among them, that load also raises TriggerOnLeaderboardsLoaded, so a screen that waits only for the combined event gets its refresh. If only one board was held, raising that event would be a false claim, so only the per-board event follows.

Failure should keep its present meaning. Today an error is logged and the combined event never fires for that call, since the counter cannot reach zero. I count failures as answers so that the load leaves the pending list, but mark it as failed so its final action is skipped. Sending it again clears the mark, which gives the new user a clean attempt. An error from an outdated attempt is still logged but has no effect on the count.

Whether the user has changed is decided by comparing LocalUser with the previous value. If the same object is delivered again, nothing is dropped or requested. If the same player comes back as a fresh object, and User does not define its own equality, that counts as a change and costs one reload. That is harmless, and I have no identifier in these lines to compare by. The very first user also counts as a change: with no boards held and no loads pending nothing is sent, while a load begun before the user was known is repeated for them.

What callers notice is limited to the change of user. GetLeaderboard goes back to null for a board that was previously there, which its comment already allows for a board that is not loaded, and I make that comment mention the present user. A screen that has drawn the old rows keeps them until the per-board event arrives; whether some screen should blank itself sooner still has to be checked there. If the reload fails, the board stays null, which is better than another user's list.

The public signatures stay as they are, and a single call without a change of user behaves as before: LoadLeaderboards still asks for the global board first and the friends board second, stores each answer, announces the board, and then runs the final action. Overlapping calls remain separate loads, each with its own requests and its own announcement. I don't want to merge them here, because that would alter how often listeners are called for reasons unrelated to the user.

Tests should hold the service callbacks and release them by hand. They should pin down that boards held for A are null right after B loads and are requested again, that a late answer for A changes nothing and raises no board event, and that a call interrupted after one answer announces the leaderboards once, with both of B's boards in place. A further test should load the same user object twice and expect no new requests. Another should fail one board of a pair and expect no combined event, then change the user and expect the boards to be loaded for the new one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The player's social account: follows the social user once it is loaded, links it with Facebook,
-/// Game Center and Google, and loads the leaderboards, ranked by album score.
+/// Game Center and Google, and loads the leaderboards, ranked by album score. The leaderboards
+/// belong to the present social user and are loaded again when another user takes over.
 /// </summary>
 public class SocialManager : ISocialManager
 {
@@ -14,6 +15,21 @@
 
 	private Dictionary<LeaderboardType, List<LeaderboardPlayerStats>> leaderboards = new Dictionary<LeaderboardType, List<LeaderboardPlayerStats>>();
 
+	/// <summary>
+	/// One call for leaderboards, pending until each of its boards has been answered. Only the
+	/// answers to the latest attempt count.
+	/// </summary>
+	private class LeaderboardLoad
+	{
+		public List<LeaderboardType> types;
+		public Action onLoaded;
+		public int attempt;
+		public int pending;
+		public bool failed;
+	}
+
+	private List<LeaderboardLoad> pendingLoads = new List<LeaderboardLoad>();
+
 	public User LocalUser { get; private set; }
 
 	public void Init()
@@ -24,23 +40,76 @@
 
 	private void OnSocialUserLoaded()
 	{
+		User previousUser = LocalUser;
 		LocalUser = Authorizer.localUser;
+		if (LocalUser != previousUser)
+			ReloadLeaderboards();
+	}
+
+	/// <summary>
+	/// Drops the boards of the previous user and asks for them again. Pending loads are sent anew
+	/// as a whole, since the boards they already brought are dropped too.
+	/// </summary>
+	private void ReloadLeaderboards()
+	{
+		List<LeaderboardType> held = new List<LeaderboardType>(leaderboards.Keys);
+		List<LeaderboardLoad> outdated = new List<LeaderboardLoad>(pendingLoads);
+		leaderboards.Clear();
+		foreach (LeaderboardLoad load in outdated)
+			SendLoad(load);
+
+		if (held.Count == 0 || outdated.Exists(sent => held.TrueForAll(type => sent.types.Contains(type))))
+			return;
+		Action onLoaded = null;
+		if (held.Contains(LeaderboardType.Global) && held.Contains(LeaderboardType.Friends))
+			onLoaded = () => NotificationCenter.TriggerOnLeaderboardsLoaded();
+		StartLoad(held, onLoaded);
 	}
 
 	public void LoadLeaderboard(LeaderboardType type)
 	{
-		LoadLeaderboard(type, null);
-	}
-
-	private void LoadLeaderboard(LeaderboardType type, Action onLoaded)
-	{
-		Leaderboards.GetLeaderboard(type, LEADERBOARD_STATISTIC, stats =>
-		{
-			leaderboards[type] = stats;
-			NotificationCenter.TriggerOnLeaderboardLoaded(type);
-			if (onLoaded != null)
-				onLoaded();
-		}, error => Debug.LogError(error.description));
+		StartLoad(new List<LeaderboardType> { type }, null);
+	}
+
+	private void StartLoad(List<LeaderboardType> types, Action onLoaded)
+	{
+		LeaderboardLoad load = new LeaderboardLoad { types = types, onLoaded = onLoaded };
+		pendingLoads.Add(load);
+		SendLoad(load);
+	}
+
+	private void SendLoad(LeaderboardLoad load)
+	{
+		int attempt = ++load.attempt;
+		load.pending = load.types.Count;
+		load.failed = false;
+		foreach (LeaderboardType type in load.types)
+		{
+			Leaderboards.GetLeaderboard(type, LEADERBOARD_STATISTIC, stats =>
+			{
+				if (load.attempt != attempt)
+					return;
+				leaderboards[type] = stats;
+				NotificationCenter.TriggerOnLeaderboardLoaded(type);
+				CountAnswer(load);
+			}, error =>
+			{
+				Debug.LogError(error.description);
+				if (load.attempt != attempt)
+					return;
+				load.failed = true;
+				CountAnswer(load);
+			});
+		}
+	}
+
+	private void CountAnswer(LeaderboardLoad load)
+	{
+		if (--load.pending > 0)
+			return;
+		pendingLoads.Remove(load);
+		if (!load.failed && load.onLoaded != null)
+			load.onLoaded();
 	}
 
 	/// <summary>
@@ -48,14 +117,8 @@
 	/// </summary>
 	public void LoadLeaderboards()
 	{
-		int pending = 2;
-		Action onLoaded = () =>
-		{
-			if (--pending == 0)
-				NotificationCenter.TriggerOnLeaderboardsLoaded();
-		};
-		LoadLeaderboard(LeaderboardType.Global, onLoaded);
-		LoadLeaderboard(LeaderboardType.Friends, onLoaded);
+		StartLoad(new List<LeaderboardType> { LeaderboardType.Global, LeaderboardType.Friends },
+			() => NotificationCenter.TriggerOnLeaderboardsLoaded());
 	}
 
 	/// <summary>
@@ -85,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// Null until the board has been loaded.
+	/// Null until the board has been loaded for the present social user.
 	/// </summary>
 	public List<LeaderboardPlayerStats> GetLeaderboard(LeaderboardType type)
 	{
